Code that checks a hydration result has to know the numeric layout of the status enum by heart. It needs to know which value means hydration is still running, which block holds the smart copy errors, and which numbers are gaps or only the end marker. The member comments that describe that layout also give wrong values: they place HYDRATION_IO_BACKUP_GENERAL_FAILURE at 18 and say there is no gap before 19. Callers need a simple, reliable way to classify a status as pending, success, failure, smart copy error or undefined number, and the comments need to state the real numbering.

The enum is the managed mirror of the native hydration result that DatabaseHydrationDone hands back as an unsigned 32-bit out parameter. Because the values are matched by number, the layout matters. Counting the implicit members shows HYDRATION_SUCCESSFUL at 0 and HYDRATION_INVALID_BACKUP_HANDLE at 1. HYDRATION_NOT_COMPLETE is 15, HYDRATION_NULL_MOUNT_KEY is 16 and HYDRATION_IO_BACKUP_GENERAL_FAILURE is 17. Next comes DATABASE_WAS_DELETED with an explicit 19, the smart copy block runs to BACKUP_SHARING_VIOLATION at 23, and BACKUP_FILE_HANDLE_BECAME_INVALID jumps to an explicit 25. MOUNT_KEY_NOT_FOUND is 26 and MAX_XBRESULTS is 27.

That means two numbers, 18 and 24, have no member. The comment on HYDRATION_INVALID_BACKUP_HANDLE says the implicit values run up to 18. The comment on HYDRATION_IO_BACKUP_GENERAL_FAILURE says it is 18 and that 19 follows without a gap. Both are off by one. Anyone who trusts them to interpret a raw 18 from the native side would read it as a general IO failure, when it matches no member at all. The comment on the 25 member is correct about 24.

The missing piece is classification. A caller like the hydrate operation holds a HydrationStatus result and probably has to decide whether to keep polling, treat the result as done, or report an error. Today each such caller has to hard-code that HYDRATION_NOT_COMPLETE means "not finished" and work out where the smart copy range begins and ends. It would also have to remember that 24 sits inside that range but is not a code. Putting that knowledge next to the enum keeps it in one place, and it will be right if the layout is ever extended.

I am adding a static class of extension methods in the same namespace and file. IsKnownResult is true only for named members other than MAX_XBRESULTS. IsPending is true for HYDRATION_NOT_COMPLETE. IsFailure is true for anything that is neither HYDRATION_SUCCESSFUL nor pending. IsSmartCopyError covers DATABASE_WAS_DELETED through BACKUP_FILE_HANDLE_BECAME_INVALID but excludes the unnamed 24. Extension methods keep call sites reading naturally, as in result.IsFailure(), and they change nothing about the enum. No member is renamed, reordered or renumbered, so the marshalled out parameter and every existing comparison behave exactly as before.

For IsKnownResult I use Enum.IsDefined rather than spelling out the gaps as literals. Listing 18 and 24 by hand would repeat the very layout detail the comments already got wrong. IsDefined follows the members as they stand. It needs System, so the file gains a using directive. MAX_XBRESULTS is a real member, so IsDefined accepts 27, and I exclude it explicitly because the existing comment already says it is not a result. I also considered adding alias members that mark the range bounds. I rejected that because duplicate values make ToString ambiguous for those numbers, and that would change what logging callers print today.

For IsFailure, I deliberately count undefined numbers as failures. A value the managed side cannot name is not success and should never be treated as "keep waiting". A caller that polls on IsPending therefore stops on garbage instead of spinning. IsSmartCopyError checks the bounds first and then defers to IsKnownResult, so 24 is rejected even though it falls between 19 and 25. MOUNT_KEY_NOT_FOUND at 26 sits outside the indented smart copy block and outside the new range, which matches how the enum groups it.

A few values show the difference. A raw 15 today is HYDRATION_NOT_COMPLETE, and the caller must compare against that member itself. With the helpers, IsPending is true and IsFailure is false. A raw 18 today prints as "18", and the comments wrongly suggest it is HYDRATION_IO_BACKUP_GENERAL_FAILURE. With the helpers, IsKnownResult is false, IsFailure is true and IsSmartCopyError is false. A raw 22 is BACKUP_ACCESS_DENIED, and it gives IsSmartCopyError true and IsFailure true. A raw 24 gives IsSmartCopyError false and IsKnownResult false. HYDRATION_SUCCESSFUL gives IsFailure false and IsPending false.

The comments change along with this. I correct the two that claim 18, noting 17 and the unused 18. I add a note that IsKnownResult rejects 24 and that IsSmartCopyError skips it. The MAX_XBRESULTS comment gets a line saying it and anything above it are not known results. I also extend the enum summary to point readers at the new class. None of these touch a value.

A test should walk every integer from -1 up to 30, cast each one to HydrationStatus and check the outcome. It should pin that IsKnownResult is false exactly for -1, 18, 24 and 27 upward, and true elsewhere. IsPending should be true only for 15. IsFailure should be false only for 0 and 15. IsSmartCopyError should be true for 19 through 23 and for 25, and false for 24 and 26. It would also be worth one assertion that HYDRATION_IO_BACKUP_GENERAL_FAILURE casts to 17, so the corrected comment cannot drift again.

@@ -1,8 +1,12 @@
+using System;
+
 namespace NativeInterop
 {
     /// <summary>
     /// Values are matched by number to the native hydration result returned through
     /// DatabaseHydrationDone, so members must not be reordered or inserted.
+    /// Use HydrationStatusExtensions to tell whether a value is pending, successful, a failure
+    /// or a number that has no member.
     /// </summary>
     public enum HydrationStatus
     {
@@ -10,7 +14,7 @@
         HYDRATION_SUCCESSFUL,
         /// <summary>
         /// Implicit numbering gives this member the value 1. The implicit values run up to
-        /// HYDRATION_IO_BACKUP_GENERAL_FAILURE at 18.
+        /// HYDRATION_IO_BACKUP_GENERAL_FAILURE at 17.
         /// </summary>
         HYDRATION_INVALID_BACKUP_HANDLE,
         // Header of safe file could not be read
@@ -43,8 +47,8 @@
         // The mount key is null
         HYDRATION_NULL_MOUNT_KEY,
         /// <summary>
-        /// This member is 18, so the explicit 19 on the next member continues the sequence without
-        /// a gap.
+        /// This member is 17, so the explicit 19 on the next member leaves 18 unused. IsKnownResult
+        /// reports false for 18.
         /// </summary>
         HYDRATION_IO_BACKUP_GENERAL_FAILURE,
 
@@ -62,7 +66,8 @@
             BACKUP_SHARING_VIOLATION,                       // A sharing violation occurred while opening the backup file
             /// <summary>
             /// This is set explicitly to 25 even though the member before it is 23, so 24 is left
-            /// unused. MOUNT_KEY_NOT_FOUND then becomes 26.
+            /// unused. MOUNT_KEY_NOT_FOUND then becomes 26. IsKnownResult reports false for 24, and
+            /// IsSmartCopyError covers 19 through 25 without it.
             /// </summary>
             BACKUP_FILE_HANDLE_BECAME_INVALID = 25,         // Backup file handle became invalid mid read
 
@@ -70,8 +75,54 @@
         MOUNT_KEY_NOT_FOUND,
 
         /// <summary>
-        /// This is 27 and marks the end of the range, so it is not a result.
+        /// This is 27 and marks the end of the range, so it is not a result. IsKnownResult reports
+        /// false for it and for anything above it.
         /// </summary>
         MAX_XBRESULTS
     }
+
+    /// <summary>
+    /// Classifies HydrationStatus values returned through DatabaseHydrationDone so callers do not
+    /// compare against the numeric layout of the enum themselves.
+    /// </summary>
+    public static class HydrationStatusExtensions
+    {
+        /// <summary>
+        /// True when the value is a named result. The unused 18 and 24, MAX_XBRESULTS and any other
+        /// number without a member are not results.
+        /// </summary>
+        public static bool IsKnownResult(this HydrationStatus status)
+        {
+            return Enum.IsDefined(typeof(HydrationStatus), status)
+                && status != HydrationStatus.MAX_XBRESULTS;
+        }
+
+        /// <summary>
+        /// True while hydration has not finished and more extents still have to be copied.
+        /// </summary>
+        public static bool IsPending(this HydrationStatus status)
+        {
+            return status == HydrationStatus.HYDRATION_NOT_COMPLETE;
+        }
+
+        /// <summary>
+        /// True for every value that is neither HYDRATION_SUCCESSFUL nor pending, including values
+        /// that are not known results.
+        /// </summary>
+        public static bool IsFailure(this HydrationStatus status)
+        {
+            return status != HydrationStatus.HYDRATION_SUCCESSFUL && !status.IsPending();
+        }
+
+        /// <summary>
+        /// True for the smart copy error codes, DATABASE_WAS_DELETED through
+        /// BACKUP_FILE_HANDLE_BECAME_INVALID.
+        /// </summary>
+        public static bool IsSmartCopyError(this HydrationStatus status)
+        {
+            return status >= HydrationStatus.DATABASE_WAS_DELETED
+                && status <= HydrationStatus.BACKUP_FILE_HANDLE_BECAME_INVALID
+                && status.IsKnownResult();
+        }
+    }
 }
